The happy-hour update decides whether a campaign item is held in two opposite tests, at either end of the method, and needs a comment to explain that one call never both books and debits. Make that either/or evident from the code, with behaviour unchanged.

HandleUpdateState reads the campaign item once into shouldRemove and then tests it twice. The long condition at the top requires null == shouldRemove before it books, and the last block requires null != shouldRemove before it debits. Nothing reassigns the local between the lines I am touching, and the comment above the last block confirms that it was read before any booking. So the two blocks exclude each other, but a reader has to hold both tests in mind, or trust that comment, to see it.

I want to settle the held item first: if shouldRemove is not null, send the debit and return. Everything below then runs only without an item, so the null test drops out of the booking condition, leaving the tick comparison and the completion check. An else on the booking block would not do, because it would also run when no item exists and the tick has not passed, and shouldRemove.Id would then fail. Chaining the booking as an else-if would be correct, but the early return keeps the debit next to the read it depends on and leaves the booking body at its present indentation.

Take now = 1000 and waitFinishTick = 500 with an item whose Id is 7. Today the first condition fails on the null test and the last block sends a debit with ItemId 7 and Amount 1. With the new order the same debit goes out and the method returns. With the same ticks, no item and an uncompleted campaign, both versions enter the booking block and debit nothing. With waitFinishTick = 2000 and no item, both do nothing.

Evaluation order holds too. IsCompleted is still asked only when there is no item and the tick has passed, and nothing follows the debit today, so returning after it skips no work. A test should pin down three cases: a held item gives exactly one debit and no booking even when the tick has passed, no item with a passed tick gives a booking and no debit, and no item with a future tick sends nothing. The comment about the early read loses its purpose, so a shorter one beside the debit replaces it.

@@ -71,7 +71,14 @@
         {
             long now = parentMediator.Facade.D().a();
             CampaignItem shouldRemove = parentMediator.Facade.D().L().C(campaignDefinition);
-            if (waitFinishTick < now && null == shouldRemove && !campaignDefinition.IsCompleted(parentMediator.Facade.D()))
+            if (null != shouldRemove)
+            {
+                // A held item is only debited; booking is left to a later call that finds none.
+                this.parentMediator.GetController().SendNotification(new PlayerDebitSingleNotification() { ItemId = shouldRemove.Id, Amount = 1 });
+                return;
+            }
+
+            if (waitFinishTick < now && !campaignDefinition.IsCompleted(parentMediator.Facade.D()))
             {
                 // We need to wait and show an active state
                 Int32 waitTime = UnityEngine.Random.Range(DurationInactiveInSecondsMin, DurationInactiveInSecondsMax);
@@ -92,13 +99,6 @@
                     this.parentMediator.GetController().SendNotification(new ProgressPushScoreNotification(){Weight = ProgressScoreWeight.Immediate});
                 }
             }
-            
-            // shouldRemove was read before any booking in this call, so a call that books finds
-            // null and debits nothing.
-            if (null != shouldRemove)
-            {
-                this.parentMediator.GetController().SendNotification(new PlayerDebitSingleNotification() { ItemId = shouldRemove.Id, Amount = 1 });
-            }
         }
 
         private Int64 _LoadState()
